The upgrade confirmation popup only ever switches its stat display one way. Once it has shown a department whose next level changes nothing, the upgraded value stays white; once it has shown a research or energy department, the rows hidden or revealed for it stay that way. If the same popup is then set up for another department, players can see missing rows, leftover research counts or a real improvement coloured as no change. Each department should get its own correct layout and colours every time. Research topic counts should also turn white when the upgrade unlocks nothing, as the other stats do.

The stat section of this popup is written as a series of one-way changes. When a stat is the same at both levels, the code sets the upgraded label to `Color.white`, and nothing in that branch or beside it gives the label its former colour back when the values differ. The rows have the same shape: an energy department deactivates `_poolCapContainer`, and a research department deactivates every child of `_statsContainer` after the first and activates `_researchTopicsContainer`. There is no opposite step in the branches that want those rows the other way round.

That is harmless the first time the popup is set up, because everything starts from the prefab. It goes wrong on the second setup of the same instance with another department. `Init` takes a model as its argument and rewrites the title from it each time, so the method reads as something that can be called repeatedly. Whether the popup manager keeps instances alive between showings still has to be checked, but the controller should not depend on the answer.

Take the staff row with concrete numbers. A first department has 3 slots at its current level and 3 at the next, so the upgraded label reads 3 and turns white. A second department goes from 3 to 4. Today the label reads 4 but is still white, which is the signal for "no change". With the colour put back first, the 4 appears in the colour the label had before the first department touched it.

The rows behave the same way. Suppose a research department comes first and an ordinary one second. Today the research counts stay on screen, and any row under `_statsContainer` past the first child stays hidden, even though `initializeCycleInfo` and `initializePoolInfo` dutifully fill in labels that may sit inside those hidden rows. Afterwards, the hidden rows come back and the research container returns to whatever state it had, before the second department is laid out.

There is also an inconsistency inside the research branch. Staff, cycle time and pool capacity all turn white when the upgrade makes no difference, while the two topic counts are simply written out. With 5 topics before and 5 after, the upgraded 5 keeps its highlight and suggests a gain that does not exist. Since I want one rule for what an unchanged value looks like, this row should follow it too. With 5 and 6 the highlight stays, as it does now.

The approach I settle on is to remember and undo. The first time the popup changes a row's active state or a label's colour, it records what was there. `Init` calls `resetStatRows` just before `UpdateDescriptionText`, which writes the recorded values back and forgets them. On the very first `Init` both records are empty, so the reset does nothing and the layout for that department comes out as it does today, apart from the topic count colour.

The obvious alternative is to set every row explicitly in every branch: pool on here, research off there. That looks simpler, but the research branch hides children by position, not by name, so the other branches would have to switch all of those children on again. If the prefab keeps one of them inactive on purpose, that would reveal it. Remembering the actual state avoids making any assumption about which children are meant to be visible.

Another option is to capture all colours and states once, in `Awake`. I decide against it because a popup can be set up while its object is still inactive, in which case `Awake` has not run yet, and because the base class may have an `Awake` of its own that I would have to respect. It would also mean reading `_statsContainer` for departments that never touch it today. Recording at the moment of change needs none of that.

The record must keep the first state seen, not the latest. The research branch makes this matter: if `_researchTopicsContainer` is itself one of the children past the first, it is switched off by the loop and then switched on a moment later. Say it was inactive in the prefab. The loop records false, the second call finds an entry already there and leaves it alone, and the next reset turns the container off. Overwriting the entry would only be right by luck, so `setStatRowActive` checks for an existing key before it stores anything. The same guard applies to label colours.

With the colour rule in one place, the repeated pattern of writing two labels, comparing them and recolouring can collapse into `showComparison`. I need two forms of it. Staff slots, pool capacity and topic counts are ints and print with `ToString`, while cycle times are `TimeSpan` values that go through `Constants.formatTimeAndSetText`. Both end in `markUnchanged` when the two values are equal, so the equality tests are the ones used now and the texts do not change.

I also move the staff row into its own `initializeStaffInfo`, next to the cycle and pool methods. It is still filled in for every department type before the type-specific branches run, and it still uses `getStaffSlots` at the current and next level. That leaves `UpdateDescriptionText` as a short description of which rows a department gets, which is the part a reader most often wants from it.

The reset belongs in `Init` rather than on close. A popup can probably disappear by several routes, such as decline, close or a move to another screen, and each would need the call. Setting up is the one step that always precedes showing a department. The cost is that the old layout lingers on an instance between showings, which does no harm because it is put right before the new values go in.

From outside nothing changes shape. `Init` keeps its signature, the new members are all private, and no serialized field is added or renamed, so the prefab needs no attention. A game test fetches this popup by type and calls `OnAcceptButton` on it; that keeps working, because neither the accept callback nor the cost it relies on is involved here.

Tests should set up one instance twice. Going from a staff pair of 3 and 3 to 3 and 4 should leave the upgraded label in its starting colour, and the reverse order should leave it white. Research followed by an ordinary department should show the same active rows as a fresh instance given the ordinary one, including a child that starts inactive and must stay so. Energy followed by ordinary should bring the pool row back. A last case should check that equal topic counts turn white and differing ones do not.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for upgrading a department by one level, with each stat shown at its
  * current and next level. Init puts the accept, decline and close callbacks on the model, calls
  * the base Init, and then fills in the title, stats, cost, delay and button labels from the
- * model's department data. The stat rows shown depend on the department's logic type.
+ * model's department data. The stat rows shown depend on the department's logic type, and each Init
+ * first takes back the row and color changes made by the previous one, so the same popup can be
+ * given another department without keeping the earlier department's layout.
  * _doUpgradeCost is set only in Init and is read by UpdateButtons and OnDoUpgrade, so both rely on
  * Init having run first. Accepting checks soft currency again before calling UpgradeRoom, and the
  * shop path closes the popup and shows the same model again when the store scene backs out.
@@ -56,6 +58,16 @@
 	/// UpdateButtons and OnDoUpgrade.
 	/// </summary>
 	private int _doUpgradeCost = 0;
+	/// <summary>
+	/// The active state each stat row had before this popup first changed it for the department on
+	/// display. Rows that were never touched are not listed. Emptied by resetStatRows.
+	/// </summary>
+	private readonly Dictionary<GameObject, bool> _originalRowStates = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// The color each upgraded value had before it was recolored as unchanged. Values that kept
+	/// their color are not listed. Emptied by resetStatRows.
+	/// </summary>
+	private readonly Dictionary<Text, Color> _originalValueColors = new Dictionary<Text, Color>();
 
 	private const string c_popUpTitleKey = "DepartmentMenus/PopUp_DoUpgrade_Title";
 
@@ -85,6 +97,10 @@
 		// current level, for example "<name> | <label> 3".
 		_titleText.text = ScriptLocalization.Get(_popUpModel.CurrentDepartmentConfigData.Namelocalizedkey) + " | "
 		+ ScriptLocalization.Get("MissionList/Mission_Room_Level") + " " + _popUpModel.CurrentDepartmentData.Level;
+
+		// The stat rows must be back in their original state before they are laid out, or the rows
+		// and colors chosen for a previous department would still be in place.
+		resetStatRows();
 		UpdateDescriptionText();
 
 		CurrencyTypes currencyType;
@@ -112,27 +128,23 @@
 	}
 	
 	/// <summary>
-	/// Each stat is computed at Level and at Level + 1. When the two values are equal, the upgraded
-	/// value is recolored white; otherwise it keeps the color set on the component.
+	/// Chooses the stat rows for the department and fills them in. Each stat is shown for Level and
+	/// for Level + 1. When the two values are equal, the upgraded value is recolored white;
+	/// otherwise it keeps the color set on the component. Rows and colors are only changed through
+	/// setStatRowActive and markUnchanged, so that resetStatRows can take the changes back.
 	/// </summary>
 	private void UpdateDescriptionText() {
 		int currentLevel = _popUpModel.CurrentDepartmentData.Level;
 		int nextLevel = _popUpModel.CurrentDepartmentData.Level + 1;
 		
-		// Staff (Capacity)
-		int currentStaffSlots = DepartmentObjectLogic.getStaffSlots(_popUpModel.CurrentDepartmentConfigData, currentLevel);
-		int upgradedStaffSlots = DepartmentObjectLogic.getStaffSlots(_popUpModel.CurrentDepartmentConfigData, nextLevel);
-		_currentStaffValue.text = currentStaffSlots.ToString();
-		_upgradedStaffValue.text = upgradedStaffSlots.ToString();
-		if (currentStaffSlots == upgradedStaffSlots) {
-			_upgradedStaffValue.color = Color.white;
-		}
+		// Staff (Capacity) is filled in for every department type.
+		initializeStaffInfo(currentLevel, nextLevel);
 
 		// EnergyRegenerator departments show cycle time without the pool row. Research departments
 		// show only the topic counts. All other types show both cycle time and pool capacity.
 		if (_popUpModel.CurrentDepartmentConfigData.DEPARTMENTLOGICTYPE == DepartmentLogicType.EnergyRegenerator) {
 			// Pool Cap doesn't have any info, hide this map.
-			_poolCapContainer.gameObject.SetActive(false);
+			setStatRowActive(_poolCapContainer, false);
 
 			initializeCycleInfo(currentLevel, nextLevel);
 		}
@@ -147,15 +159,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The staff row compares the number of staff slots at the two levels passed in.
+	/// </summary>
+	private void initializeStaffInfo(int departmentLevel, int departmentNextLevel) {
+		int currentStaffSlots
+			= DepartmentObjectLogic.getStaffSlots(_popUpModel.CurrentDepartmentConfigData, departmentLevel);
+		int upgradedStaffSlots
+			= DepartmentObjectLogic.getStaffSlots(_popUpModel.CurrentDepartmentConfigData, departmentNextLevel);
+		showComparison(_currentStaffValue, _upgradedStaffValue, currentStaffSlots, upgradedStaffSlots);
+	}
+
+	/// <summary>
+	/// Replaces every stat row after the first with the research topic counts.
+	/// </summary>
 	private void initializeResearchDepartmentInfo() {
-		// i holds the child count and j starts at 1, so the first child stays visible and every
-		// later child is hidden. With 4 children, indices 1, 2 and 3 are deactivated.
-		for (int i = _statsContainer.transform.childCount, j = 1; j < i; j++) {
-			Transform child = _statsContainer.transform.GetChild(j);
-			child.gameObject.SetActive(false);
-		}
-
-		_researchTopicsContainer.SetActive(true);
+		// The loop starts at 1, so the first child is left alone and every later child is hidden.
+		// With 4 children, indices 1, 2 and 3 are deactivated.
+		Transform statsTransform = _statsContainer.transform;
+		for (int i = 1; i < statsTransform.childCount; i++) {
+			setStatRowActive(statsTransform.GetChild(i).gameObject, false);
+		}
+
+		// This comes after the loop, which also hides the topics row if it is one of the children.
+		setStatRowActive(_researchTopicsContainer, true);
 
 		List<ResearchTopicDataEntriesData> allTopics
 			= new List<ResearchTopicDataEntriesData>(Singleton<DataManager>.Instance.ResearchTopicDataMap.Values);
@@ -173,8 +200,8 @@
 
 		// These are counts of topics for which IsResearchTopicValid returns true with the flag
 		// false and true respectively, not lists of the topics.
-		_researchTopicsCurrent.text = currentVisibleTopics.Count.ToString();
-		_researchTopicsUpgraded.text = upgradedVisibleTopics.Count.ToString();
+		showComparison(_researchTopicsCurrent, _researchTopicsUpgraded,
+			currentVisibleTopics.Count, upgradedVisibleTopics.Count);
 	}
 
 	/// <summary>
@@ -186,11 +213,7 @@
 			= TimeSpan.FromSeconds(_popUpModel.CurrentDepartmentObjectLogic.GetIdealWorkingCycleTime(departmentLevel));
 		TimeSpan upgradedCycleTime
 			= TimeSpan.FromSeconds(_popUpModel.CurrentDepartmentObjectLogic.GetIdealWorkingCycleTime(departmentNextLevel));
-		Constants.formatTimeAndSetText(_currentTimeValue, currentCycleTime);
-		Constants.formatTimeAndSetText(_upgradedTimeValue, upgradedCycleTime);
-		if (currentCycleTime == upgradedCycleTime) {
-			_upgradedTimeValue.color = Color.white;
-		}
+		showComparison(_currentTimeValue, _upgradedTimeValue, currentCycleTime, upgradedCycleTime);
 	}
 
 	/// <summary>
@@ -205,11 +228,7 @@
 			= DepartmentObjectLogic.getPoolCapacity(_popUpModel.CurrentDepartmentConfigData, departmentLevel);
 		int upgradedPoolCap
 			= DepartmentObjectLogic.getPoolCapacity(_popUpModel.CurrentDepartmentConfigData, departmentNextLevel);
-		_currentPoolCap.text = currentPoolCap.ToString();
-		_upgradedPoolCap.text = upgradedPoolCap.ToString();
-		if (currentPoolCap == upgradedPoolCap) {
-			_upgradedPoolCap.color = Color.white;
-		}
+		showComparison(_currentPoolCap, _upgradedPoolCap, currentPoolCap, upgradedPoolCap);
 	}
 
 	/// <summary>
@@ -234,6 +253,72 @@
 		_buttonObjects[0].gameObject.SetActive(hasCurrency);
 		_notEnoughCurrencyButton.SetActive(!hasCurrency);
 	}
+
+	#region stat row helpers
+
+	/// <summary>
+	/// Puts every stat row and upgraded value back to the state it had before this popup changed
+	/// it, and forgets the recorded states. Does nothing when no change has been recorded.
+	/// </summary>
+	private void resetStatRows() {
+		foreach (KeyValuePair<GameObject, bool> rowState in _originalRowStates) {
+			rowState.Key.SetActive(rowState.Value);
+		}
+		_originalRowStates.Clear();
+
+		foreach (KeyValuePair<Text, Color> valueColor in _originalValueColors) {
+			valueColor.Key.color = valueColor.Value;
+		}
+		_originalValueColors.Clear();
+	}
+
+	/// <summary>
+	/// Shows or hides a stat row and records its earlier state for resetStatRows.
+	/// </summary>
+	private void setStatRowActive(GameObject row, bool isActive) {
+		// Only the first state is kept. A row that is hidden and then shown for the same department
+		// must still go back to what it was before both changes.
+		if (!_originalRowStates.ContainsKey(row)) {
+			_originalRowStates.Add(row, row.activeSelf);
+		}
+		row.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Writes a whole number stat at both levels and marks the upgraded value when it is the same.
+	/// </summary>
+	private void showComparison(Text currentLabel, Text upgradedLabel, int currentValue, int upgradedValue) {
+		currentLabel.text = currentValue.ToString();
+		upgradedLabel.text = upgradedValue.ToString();
+		if (currentValue == upgradedValue) {
+			markUnchanged(upgradedLabel);
+		}
+	}
+
+	/// <summary>
+	/// Writes a duration stat at both levels and marks the upgraded value when it is the same.
+	/// </summary>
+	private void showComparison(Text currentLabel, Text upgradedLabel, TimeSpan currentValue, TimeSpan upgradedValue) {
+		Constants.formatTimeAndSetText(currentLabel, currentValue);
+		Constants.formatTimeAndSetText(upgradedLabel, upgradedValue);
+		if (currentValue == upgradedValue) {
+			markUnchanged(upgradedLabel);
+		}
+	}
+
+	/// <summary>
+	/// Recolors an upgraded value white, meaning the upgrade does not improve it, and records its
+	/// earlier color for resetStatRows.
+	/// </summary>
+	private void markUnchanged(Text upgradedLabel) {
+		if (!_originalValueColors.ContainsKey(upgradedLabel)) {
+			_originalValueColors.Add(upgradedLabel, upgradedLabel.color);
+		}
+		upgradedLabel.color = Color.white;
+	}
+
+	#endregion
+
 	#region button callbacks
 
 	private void OnDoUpgrade() {
